Status notifications vanish when they arrive at the wrong moment. If the connection drops, an unexpected error occurs or the protocol turns out to be outdated while nothing listens to the matching event, the notification is thrown away, and a screen that subscribes a moment later never learns of it. The next handler to subscribe to that event should be told at once, during the subscription, about the most recent notification it missed. It should be delivered only once, with the status service as sender. Handlers already attached should keep receiving notifications as they do today.

The three broker-facing methods share one shape. Each checks whether its public event has a handler, and only then builds the notification and raises the event. When the event is null the method simply ends. Nothing records that the topic fired, so the information in e.ConnectionLost or e.DefaultError is gone as soon as the broker call returns.

That makes the outcome depend on timing that a subscriber does not control. The broker can publish as soon as this service is registered with it, while a handler only appears when some consumer gets round to attaching one. The same gap opens later, if one consumer detaches before the next one attaches. An outdated protocol is the plainest case: it is probably found early, and the condition still holds when a listener finally arrives.

Take one loss of connection with value X, published before anyone subscribes. Under the present lines OnConnectionLost is null, the condition fails, and a handler attached afterwards is called zero times. Under the new lines Raise finds no handlers and stores the argument. Attaching the handler then calls it once with a notification built from X, and the sender is this service, exactly as for a live event.

A second example shows the limits. Errors E1 and E2 arrive while OnUnexpectedError has no handler, then handlers A and B attach in that order. Today neither hears of either error. With the new behaviour E2 replaces E1, A receives E2 while it attaches, and B receives nothing at that point. When E3 arrives later, both get it through the ordinary path, A first and then B.

I keep only the latest notification and not a queue. If nobody ever listens to one of the events, a queue would grow for as long as the service lives, and a late subscriber would face a burst of old messages. One slot per event is bounded and answers the question a newcomer has, which is what happened last. The price is that E1 in the example is still lost, and I accept that.

The other route would be a property that exposes the last notification. Every consumer would then have to read it as well as subscribe, and could still slip between the two steps. It would probably also mean widening IStatusService. Custom add and remove accessors keep the names and types of the three events, so the existing subscription syntax works unchanged and the missed notification arrives through the handler the consumer already wrote.

All three events need the same bookkeeping, so I put it in a small private nested class, StatusEvent, that holds the handlers and the missed argument together. It is generic over the argument type and constrained to EventArgs, which NotificationEventArgs should satisfy by its name and its use with EventHandler. Being generic over the notification instead would force me to repeat whatever constraints NotificationEventArgs places on its own parameter. Separate instances also ensure that a stored protocol error never reaches a listener for unexpected errors, which matters because both carry a DefaultErrorNotification.

Threads matter here, because the broker probably does not always publish on the thread that subscribes. Without a lock, Raise could see no handlers, a handler could attach and find nothing stored, and the notification would then be stored too late for it. Checking the handlers and storing the argument therefore happen under the same lock as adding a handler and taking the stored argument. Handlers themselves run outside the lock, so a slow or re-entrant one cannot block the service. In return, a live notification from another thread may overtake a stored one during attachment.

Some consequences are worth stating. A handler can now run inside the += statement, on the subscribing thread, so a consumer that subscribes in its constructor should have its state ready first, and an exception from the handler surfaces there. A stored loss of connection may also describe a connection that has since recovered, since none of the three topics announces a recovery. I still prefer a late notice to silence, but the subscribers should be checked with this in mind.

Smaller cases follow from the order of steps in Attach. The handler is added before the stored argument is delivered, so a handler that detaches itself during that call really is detached. The slot is cleared before the call, so a handler that attaches another one does not cause a second delivery. Adding null remains harmless and leaves the stored argument in place. The notification is now built even when nobody listens, so a null e would fail where it is ignored today; the broker presumably never passes one. The comments that describe the dropped case have to change too.

Tests should pin down the late subscriber for each of the three events, including sender and payload. They should also check that two missed notifications yield only the second, that the second handler to attach gets no repeat, and that a notification delivered to an attached handler is not stored for a later one. A further case detaches the only handler, publishes, and attaches a new one, which must then be called once. Finally, a missed OutdatedProtocol must leave a new OnUnexpectedError handler uncalled.

@@ -2,7 +2,8 @@
  * Reports connection status to API users. It reads the protocol version and the server host on
  * demand, asks asynchronously whether the protocol version is accepted, and turns three
  * event-broker topics into its own public events. Each broker-facing method wraps the incoming
- * event argument in a notification and re-raises it with this service as sender.
+ * event argument in a notification and re-raises it with this service as sender. The latest
+ * notification raised while an event has no handler is kept for the next handler to attach.
  */
 using System;
 using Dalsavik.IM.Engine.EventBroker;
@@ -30,9 +31,27 @@
 	        m_sessionStore = sessionStore;
 	    }
 
-        public event EventHandler<NotificationEventArgs<ConnectionLostNotification>> OnConnectionLost;
-        public event EventHandler<NotificationEventArgs<DefaultErrorNotification>> OnUnexpectedError;
-        public event EventHandler<NotificationEventArgs<DefaultErrorNotification>> OnOutdatedProtocol;
+        private readonly StatusEvent<NotificationEventArgs<ConnectionLostNotification>> m_connectionLost = new StatusEvent<NotificationEventArgs<ConnectionLostNotification>>();
+        private readonly StatusEvent<NotificationEventArgs<DefaultErrorNotification>> m_unexpectedError = new StatusEvent<NotificationEventArgs<DefaultErrorNotification>>();
+        private readonly StatusEvent<NotificationEventArgs<DefaultErrorNotification>> m_outdatedProtocol = new StatusEvent<NotificationEventArgs<DefaultErrorNotification>>();
+
+        public event EventHandler<NotificationEventArgs<ConnectionLostNotification>> OnConnectionLost
+        {
+            add { m_connectionLost.Attach(this, value); }
+            remove { m_connectionLost.Detach(value); }
+        }
+
+        public event EventHandler<NotificationEventArgs<DefaultErrorNotification>> OnUnexpectedError
+        {
+            add { m_unexpectedError.Attach(this, value); }
+            remove { m_unexpectedError.Detach(value); }
+        }
+
+        public event EventHandler<NotificationEventArgs<DefaultErrorNotification>> OnOutdatedProtocol
+        {
+            add { m_outdatedProtocol.Attach(this, value); }
+            remove { m_outdatedProtocol.Detach(value); }
+        }
 
 		#region Constants
         /// <summary>
@@ -68,21 +87,19 @@
 	    #region Event Broker handlers
 
         /// <summary>
-        /// Invoked for the "ConnectionLost" broker topic. It does nothing when no handler is
-        /// attached; otherwise it forwards e.ConnectionLost inside a ConnectionLostNotification.
+        /// Invoked for the "ConnectionLost" broker topic. It forwards e.ConnectionLost inside a
+        /// ConnectionLostNotification, which is kept for the next handler when none is attached.
         /// </summary>
         [SubscribesTo("ConnectionLost")]
 		public void ConnectionLost(object sender, ConnectionLostEventArgs e)
 		{
-		    if (OnConnectionLost != null)
-                OnConnectionLost(this, new NotificationEventArgs<ConnectionLostNotification>(new ConnectionLostNotification(e.ConnectionLost)));
+            m_connectionLost.Raise(this, new NotificationEventArgs<ConnectionLostNotification>(new ConnectionLostNotification(e.ConnectionLost)));
 		}
 
         [SubscribesTo("UnexpectedError")]
 		public void UnexpectedError(object sender, DefaultErrorEventArgs e)
 		{
-            if (OnUnexpectedError != null)
-                OnUnexpectedError(this, new NotificationEventArgs<DefaultErrorNotification>(new DefaultErrorNotification(e.DefaultError)));
+            m_unexpectedError.Raise(this, new NotificationEventArgs<DefaultErrorNotification>(new DefaultErrorNotification(e.DefaultError)));
 		}
 
         /// <summary>
@@ -92,11 +109,54 @@
         [SubscribesTo("OutdatedProtocol")]
 		public void OutdatedProtocol(object sender, DefaultErrorEventArgs e)
 		{
-            if (OnOutdatedProtocol != null)
-                OnOutdatedProtocol(this, new NotificationEventArgs<DefaultErrorNotification>(new DefaultErrorNotification(e.DefaultError)));
+            m_outdatedProtocol.Raise(this, new NotificationEventArgs<DefaultErrorNotification>(new DefaultErrorNotification(e.DefaultError)));
 		}
 
 	    #endregion
 	    #endregion
+
+        /// <summary>
+        /// Handlers of one public event, with the latest argument raised while there were none.
+        /// </summary>
+        private sealed class StatusEvent<TArgs> where TArgs : EventArgs
+        {
+            private readonly object m_lock = new object();
+            private EventHandler<TArgs> m_handlers;
+            private TArgs m_missed;
+
+            public void Attach(object sender, EventHandler<TArgs> handler)
+            {
+                if (handler == null)
+                    return;
+                TArgs missed;
+                lock (m_lock)
+                {
+                    m_handlers += handler;
+                    missed = m_missed;
+                    m_missed = null;
+                }
+                if (missed != null)
+                    handler(sender, missed);
+            }
+
+            public void Detach(EventHandler<TArgs> handler)
+            {
+                lock (m_lock)
+                    m_handlers -= handler;
+            }
+
+            public void Raise(object sender, TArgs args)
+            {
+                EventHandler<TArgs> handlers;
+                lock (m_lock)
+                {
+                    handlers = m_handlers;
+                    if (handlers == null)
+                        m_missed = args;
+                }
+                if (handlers != null)
+                    handlers(sender, args);
+            }
+        }
     }
 }
